The page lookups in the grid tests give poor clues when they fail. If a link, text box, list option or popup address is not on the page, the lookup quietly gives an empty string and the test carries on with it, so it breaks at some later step that has nothing to do with the cause. A missing row does stop the test, but without saying which row or grid. We want every such lookup to fail on the spot, saying what was looked for and what the page showed instead, so a failed run can be understood from its report alone.

Apart from the row search in Link, the lookups all lean on Regex.Match followed by Value or Groups[1].Value. A failed match in .NET is not null and does not throw: its group is simply empty, so the value is an empty string. Link does this twice, once for the table and once for the postback target, and the tests do it inline for the edit box, the 保存 target, the 合同 option and the DocumentSet.aspx address. None of them checks whether anything was found.

Take the option edit. If the 编辑 post leaves no row open for editing, box and update are both empty strings today. The test then posts a field with an empty name and an empty target, and goes on to delete 乙. The first visible complaint probably comes from a later check on the options, which reads as if saving were broken when really the row never opened. With the new lines the test stops at the first lookup with "Not found: the text box of dgdAnswerOption", followed by what the page showed.

The popup address is similar. When the window.open call is absent, the present expression requests "CALDETEC/Web/PrintTemplate/" with nothing after it, so the test asks for a bare folder and whatever comes back is blamed. The missing 合同 option is quieter still: ddlDataSource is posted empty. In both cases the useful fact, that the page lacked the expected text, is lost at the point where it was known.

Link is half covered already. First throws when no row holds the cell, but its exception only says that no element matched, and a missing table ends in that same exception because an empty string has no rows. I want those two told apart, so the table match is asserted on its own, and the row is taken with FirstOrDefault and asserted against null. If the row for 甲 is missing from dgdAnswerOption, the message names the grid and the cell and gives the table's text. When the row is there but the caption is not, the third message names the caption and the cell.

For the rest, one small helper, Scrape, takes the HTML, the pattern and a short description, asserts the match and returns the first group. I prefer this to an Assert.NotEqual on each result, because that would repeat the same check in every place and could only say that a value is empty. It also runs its pattern without options, exactly as the inline calls do, so a lookup that succeeds today returns the same string tomorrow. The table and row searches keep RegexOptions.Singleline and stay in Link.

What to print needs some thought. The raw HTML of a page of this kind probably carries a large hidden state field, which would bury anything useful. Shown therefore replaces each tag with a space and collapses white space, leaving captions, messages, option names and script text. I do not cut the result to a length, since a popup script or an error text may well sit near the end of the page. The price is that attributes vanish: if a link is present but its target has an unexpected shape, the message shows the caption and the reader has to infer that the target is what differs.

The messages are built even when the lookup succeeds, because they are arguments to Assert.True. That costs a couple of regex replacements for each lookup, which is negligible beside the page requests these tests make, and it keeps the assertions on one line each.

The comment in Link that explains the throwing First has to change, since the assertion now does that job. The values posted and the existing checks stay as they are. The tests themselves are the proof on the passing side; for the failing side, changing a caption such as 保存 locally to one that does not exist should stop the test at that lookup with the new message, and that is worth trying once by hand.

@@ -27,11 +27,31 @@
 			// The non-greedy match ends at the first closing table tag after the grid's id. Each
 			// &#39; in the patterns here is the HTML-encoded apostrophe the page writes inside
 			// __doPostBack calls.
-			string table = Regex.Match(b.Html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
-			// The cell text must fill a whole element (">" + cell + "<"). First throws when no row
-			// holds it, so the test fails at the lookup.
-			string tr = Regex.Matches(table, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(">" + cell + "<")).Value;
-			return Regex.Match(tr, "__doPostBack\\(&#39;(" + grid + "\\$ctl\\d+\\$ctl\\d+)&#39;,&#39;&#39;\\)\">" + text + "<").Groups[1].Value;
+			Match table = Regex.Match(b.Html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline);
+			Assert.True(table.Success, "Not found: the table " + grid + ". The page shows:\n" + Shown(b.Html));
+			// The cell text must fill a whole element (">" + cell + "<"). When no row holds it, the
+			// test fails here and reports what the grid shows instead.
+			string tr = Regex.Matches(table.Value, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+				.Select(m => m.Value).FirstOrDefault(row => row.Contains(">" + cell + "<"));
+			Assert.True(tr != null, "Not found: a row of " + grid + " with the cell " + cell + ". The grid shows:\n" + Shown(table.Value));
+			return Scrape(tr, "__doPostBack\\(&#39;(" + grid + "\\$ctl\\d+\\$ctl\\d+)&#39;,&#39;&#39;\\)\">" + text + "<",
+				"the link " + text + " in the row of " + grid + " with the cell " + cell);
+		}
+
+		/// <summary>The first group of the pattern's first match; the test fails, naming <paramref name="what"/>, when there is none.</summary>
+		static string Scrape(string html, string pattern, string what)
+		{
+			// A failed match would give an empty group, which a later post would send unnoticed.
+			Match match = Regex.Match(html, pattern);
+			Assert.True(match.Success, "Not found: " + what + ". The HTML searched shows:\n" + Shown(html));
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>The text of some HTML for a failure message, without the tags and the hidden fields in them.</summary>
+		static string Shown(string html)
+		{
+			string text = Regex.Replace(html, "<[^>]*>", " ");
+			return Regex.Replace(text, "\\s+", " ").Trim();
 		}
 
 		[Fact]
@@ -49,8 +69,10 @@
 			b.Post(None, null, Link(b, "dgdAnswerOption", "甲" + site.Run, "编辑"));
 			// The text box and the 保存 link are matched by pattern alone, so the first of each in
 			// dgdAnswerOption is taken, with the 编辑 post having opened one row for editing.
-			string box = Regex.Match(b.Html, "type=\"text\" value=\"[^\"]*\" name=\"(dgdAnswerOption\\$ctl\\d+\\$ctl\\d+)\"").Groups[1].Value;
-			string update = Regex.Match(b.Html, "__doPostBack\\(&#39;(dgdAnswerOption\\$ctl\\d+\\$ctl\\d+)&#39;,&#39;&#39;\\)\">保存<").Groups[1].Value;
+			string box = Scrape(b.Html, "type=\"text\" value=\"[^\"]*\" name=\"(dgdAnswerOption\\$ctl\\d+\\$ctl\\d+)\"",
+				"the text box of dgdAnswerOption");
+			string update = Scrape(b.Html, "__doPostBack\\(&#39;(dgdAnswerOption\\$ctl\\d+\\$ctl\\d+)&#39;,&#39;&#39;\\)\">保存<",
+				"the link 保存 of dgdAnswerOption");
 			b.Post(new Dictionary<string, string> { { box, "丙" + site.Run } }, null, update);
 			b.Post(None, null, Link(b, "dgdAnswerOption", "乙" + site.Run, "删除"));
 			// After 甲 becomes 丙 and 乙 is deleted, the second cell of the rows after the first must
@@ -65,12 +87,14 @@
 			string document = "套打" + site.Run;
 			b.Get("CALDETEC/Web/PrintTemplate/DocumentList.aspx");
 			b.Post(None, "UCDocList$ibtInsert");
-			string source = Regex.Match(b.Html, "<option[^>]*value=\"(-?\\d+)\">合同</option>").Groups[1].Value;
+			string source = Scrape(b.Html, "<option[^>]*value=\"(-?\\d+)\">合同</option>", "the data source option 合同");
 			b.Post(new Dictionary<string, string> { { "txtDocName", document }, { "ddlDataSource", source }, { "ddlPrintType", "1" } }, "UCDocList$ibtSave");
 			// Any $ctl00 in the target from Row becomes $ctl01, which picks the setting command of
 			// the new document's row.
 			b.Post(None, null, FinancialOperateTests.Row(b, "dgDocumentType", 0, document).Replace("$ctl00", "$ctl01"));
-			b.Get("CALDETEC/Web/PrintTemplate/" + Regex.Match(b.Html, "window.open \\('(DocumentSet\\.aspx\\?[^']*)'").Groups[1].Value);
+			string settings = Scrape(b.Html, "window.open \\('(DocumentSet\\.aspx\\?[^']*)'",
+				"the window.open call for DocumentSet.aspx of " + document);
+			b.Get("CALDETEC/Web/PrintTemplate/" + settings);
 			b.Post(None, "ibtInsert");
 			b.Post(new Dictionary<string, string> { { "txtPageNum", "1" }, { "txtTopMargin", "0" }, { "txtLeftMargin", "0" } }, "ibtSave");
 
